The request constants name each node of the xml-file singly, but nothing says which nodes describe the treatment setup. Code that walks a request has to keep its own list of names, and such lists drift apart. Let callers ask whether a node name is a treatment parameter. The ssd constant should also be available under the usual NODE_ naming, with the present name still working.

The class offers bare string constants, and the only grouping is their name prefixes and the order in which they are declared. A reader that iterates over child elements and wants to treat the setup values alike, for example energy, ssd or gantry angle, has to write its own comparison chain. If a parameter is added later, each such chain has to be found and extended. The knowledge of which names belong together sits best beside the names, so I want one static method here, IsTreatmentParameterNode, that answers the question.

Writing that group down brings up a naming wrinkle. The ssd node is declared as plain SSD, while the other node constants I group with it carry the NODE_ prefix. Someone looking for it by prefix will miss it, which is just how an entry gets forgotten in a handwritten list. I introduce NODE_SSD with the value "SSD" and define SSD in terms of it. SSD stays a public compile-time constant with the same value, so code that uses it in a case label or an attribute argument still compiles. I don't mark it obsolete, because that would raise new warnings for callers who do nothing wrong.

For the lookup I considered a public array or a read-only collection. An array can be altered by any caller, and a collection would need an import and would also suggest an element order that I have no basis to promise. A switch over the constants needs neither, and the compiler rejects duplicate labels, so listing a name twice, or listing both SSD and NODE_SSD, fails at build time. The cost is that callers can't enumerate the group, but the need I see is classifying a name already in hand.

Today a caller holding "SSD" can only compare it with the constant SSD; with the new method the same string gives true. "AdditionalInformation" gives false: I leave that node out because its name and comment describe supplementary content and not a setup value. "ssd" also gives false, since the switch compares ordinally and XML element names are case-sensitive. A null name falls through to the default branch and gives false as well, without an exception. The treatment unit is included because it is probably read together with the other setup values; the comment on the method spells out the scope so that this choice is easy to find.

A test should pin down that each of the ten listed constants is accepted, that NODE_ADDITIONAL_INFORMATION, a lower-case "ssd" and null are refused, and that SSD equals NODE_SSD and still reads "SSD". That last check matters most, because the string is part of the request format and must not shift with the naming. No string that ends up in the xml-file changes, so existing requests are unaffected.

@@ -108,7 +108,12 @@
         /// <summary>
         /// The ssd node for the xml-file.
         /// </summary>
-        public const string SSD = "SSD";
+        public const string NODE_SSD = "SSD";
+
+        /// <summary>
+        /// The ssd node for the xml-file. Same as <see cref="NODE_SSD"/>, kept for existing callers.
+        /// </summary>
+        public const string SSD = NODE_SSD;
 
         /// <summary>
         /// The sid node for the xml-file.
@@ -144,5 +149,31 @@
         /// The additional information node for the xml-file.
         /// </summary>
         public const string NODE_ADDITIONAL_INFORMATION = "AdditionalInformation";
+
+        /// <summary>
+        /// Determines whether a node of the xml-file describes the treatment setup
+        /// (treatment unit, beam, distances, field size and angles).
+        /// </summary>
+        /// <param name="nodeName">The node name, compared case-sensitively.</param>
+        /// <returns>True if the node is a treatment parameter, otherwise false.</returns>
+        public static bool IsTreatmentParameterNode(string nodeName)
+        {
+            switch (nodeName)
+            {
+                case NODE_TREATMENTUNIT:
+                case NODE_MODALITY:
+                case NODE_ENERGY:
+                case NODE_SSD:
+                case NODE_SID:
+                case NODE_FFF:
+                case NODE_FIELDINPLANE:
+                case NODE_FIELDCROSSPLANE:
+                case NODE_GANTRYANGLE:
+                case NODE_COLLIMATORANGLE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
